Integer properties ignore their MinValue and MaxValue in IsValid unless the property is also marked Required. An optional width limited to at least 1 therefore still accepts 0 or a negative number when it arrives as text rather than through the dialog. The configured bounds should always apply.

In IntPropertyAttribute.IsValid, the first thing the method does is return true when Required is not set. Only after that does it compare the value against MinValue and MaxValue. The bounds are configured independently of Required. For example, a line width is declared with MinValue = 1 and no Required flag, and for such properties the range check never runs. TryEdit enforces the bounds through the IntValidator in the dialog. TryParse, however, accepts any integer, so a value that enters as text passes straight through IsValid. With MinValue 1, MaxValue at its default and Required false, a value of 0 gives true today.

For strings and paths, Required means "must not be blank", so skipping the check for optional properties makes sense. An int has no blank state, though. The only meaningful check is the range, and it should not depend on Required. I could instead make TryParse reject out-of-range numbers. That would leave IsValid saying "valid" for values the dialog would refuse, and it would still miss values set directly. Checking the bounds in IsValid covers every path. It also matches the existing remark that the dialog's validator uses the same bounds that IsValid checks.

The remaining role for Required is a missing value. A null should still pass for an optional property and fail for a required one, as it would have before. Previously, a required null would have thrown on the unboxing cast. The default bounds span the whole int range, so properties with no configured limits still accept every integer. The file header currently states that IsValid checks content only when Required is set, and that is no longer true for integers, so the header needs amending.

A test should pin down the following cases. With MinValue 1 and Required false, 0 now gives false where it gave true, and 1 gives true. With MinValue 1 and MaxValue 10, 10 passes and 11 fails whether Required is set or not. A null value gives true when the property is optional and false when it is required.

@@ -2,8 +2,9 @@
  * Defines property-editor attributes for folders, input and output files, enums, integers,
  * single-line strings and multi-line text. Each pairs IsValid with TryEdit, which opens a modal
  * dialog or file picker and returns true with the chosen value, or false with null when the user
- * cancels. Where IsValid checks anything, it does so only when Required is set, so an optional
- * property passes whatever its content. Some types also override TryParse, ToValueString and
+ * cancels. Where IsValid checks content, it does so only when Required is set, so an optional
+ * property passes whatever its content; the one exception is the integer range, which applies
+ * whether or not the property is required. Some types also override TryParse, ToValueString and
  * ToDisplayString to convert between a value and its text.
  */
 using EvlaLia.Reflection;
@@ -279,15 +280,15 @@
 
         public override bool IsValid(object value)
         {
-            if (!Required)
-                return true;
-
-            // Both bounds are inclusive: with MinValue 1 and MaxValue 10, the values 1 and 10 pass
-            // and 11 fails.
-            if ((int)value < MinValue || (int)value > MaxValue)
-                return false;
-
-            return true;
+            // A missing value is only a problem for a required property.
+            if (value == null)
+                return !Required;
+
+            // The bounds apply whether or not the property is Required, because an int always
+            // carries a value. Both bounds are inclusive: with MinValue 1 and MaxValue 10, the
+            // values 1 and 10 pass and 11 fails.
+            int intValue = (int)value;
+            return intValue >= MinValue && intValue <= MaxValue;
         }
 
         public override bool TryEdit(object oldValue, out object newValue)
